When the user changes, the list of department colleagues can still belong to the previous user. This happens when the new user has no matching employee or no department, so that user works with someone else's colleagues. After every user change the list should hold only the new user's department, and be empty if there is none or if loading it fails partway.

InitMitarbeiterdaten starts by putting placeholders into MitarbeiterID, MitarbeiterName and MitarbeiterFirma, and its comment says why: nothing from the previous user should remain when no matching employee is found. AbteilungsMitarbeiter is missing from that group. It is emptied only inside ReadAbteilung, and that method runs only when ReadMitarbeiterdaten returns a value. If the result is null, nothing touches the list, and it keeps whatever the last user left there. Both windows that create a UserIdPolicy hand it the shared GBForm.GEObüroParameter, so a stale list is probably visible well beyond this class.

Take a first user whose department contains employees 3, 7 and 12. The list becomes "3,7,12". Now the user changes to one whose abteilung comes back as null. Under the present code the three other fields are reset and then filled as far as data exists, ReadAbteilung is skipped, and AbteilungsMitarbeiter still reads "3,7,12". With the reset moved up beside the other placeholders, the same switch leaves it empty. If the second user does have a department, say with employees 5 and 9, the result is "5,9" both before and after, because the query and the comma joining stay the same.

The smallest cure would be an else branch that empties the list when abteilung has no value. I prefer the reset at the top, because it puts all four fields under one rule and also covers the case where ReadMitarbeiterdaten throws: an else branch would never be reached then, and the old list would survive. Once the reset lives there, the one in ReadAbteilung is redundant, and the method no longer needs to write to the shared object at all.

That leads to the second half. ReadAbteilung currently appends to parameter.AbteilungsMitarbeiter row by row, so an exception after the first two of three rows leaves "3,7" behind, which looks like a complete department. I let the method collect the IDs in a local string and return it, and InitMitarbeiterdaten assigns the finished result once. In that failure the list stays empty, and the exception still travels on as before. Since the caller has already checked HasValue, the argument can be a plain int, and its text in the SQL is the same as for the nullable with a value.

A test should switch from a user with a department to one without, and to one with no employee, and expect an empty list both times. A switch between two departments should give exactly the second list, and a reader that fails midway should leave it empty. One thing remains to be checked: code that uses the list probably builds a filter from it, and it has to cope with an empty value. That value is not new in kind, since ReadAbteilung already produces it when its query returns no rows.

@@ -83,14 +83,15 @@
         private void InitMitarbeiterdaten()
         {
             // Placeholder values, so that no data from the previous user remains when no matching
-            // employee is found.
+            // employee is found or the employee has no department.
             parameter.MitarbeiterID = -1;
             parameter.MitarbeiterName = string.Empty;
             parameter.MitarbeiterFirma = -1;
+            parameter.AbteilungsMitarbeiter = string.Empty;
             int? abteilung = ReadMitarbeiterdaten();
             if (abteilung.HasValue)
             {
-                ReadAbteilung(abteilung);
+                parameter.AbteilungsMitarbeiter = ReadAbteilung(abteilung.Value);
             }
         }
 
@@ -130,10 +131,14 @@
             }
         }
 
-        private void ReadAbteilung(int? abteilung)
+        /// <summary>
+        /// Returns the finished list and leaves the parameter object alone, so that a read that
+        /// fails partway never leaves an incomplete department there.
+        /// </summary>
+        private string ReadAbteilung(int abteilung)
         {
             string sql = "select ID from GBMitarbeiter where #Abteilung=" + abteilung.ToString();
-            parameter.AbteilungsMitarbeiter = string.Empty;
+            string mitarbeiterIds = string.Empty;
             using (OleDbCommand command = Connector.CreateCommand(sql))
             {
                 using (OleDbDataReader reader = command.ExecuteReader())
@@ -142,12 +147,13 @@
                     // into a comma list: IDs 3, 7 and 12 give "3,7,12".
                     while (reader.Read())
                     {
-                        if (parameter.AbteilungsMitarbeiter.Length > 0)
+                        if (mitarbeiterIds.Length > 0)
                         {
-                            parameter.AbteilungsMitarbeiter += ",";
+                            mitarbeiterIds += ",";
                         }
-                        parameter.AbteilungsMitarbeiter += reader.GetInt32(0).ToString();
+                        mitarbeiterIds += reader.GetInt32(0).ToString();
                     }
+                    return mitarbeiterIds;
                 }
             }
         }
